Classic mode caps the level at 100 inside AddLevel, but that limit exists only as a bare number there. Other code has no way to ask whether the player has reached the final level without repeating 100 itself. Expose the cap and a check for having reached it.

AddLevel adds the delta to level. If the result is greater than 100 it sets level to 100, then reports PassStarLevel and marks the data dirty. The 100 appears twice in code, in the condition and in the assignment, and once more in the comment above them; nothing else in the class refers to it. Any caller that wants to stop offering a next level, or show a "final level" state, has to hard-code the same 100. If the cap ever changes in AddLevel, those copies will silently disagree with it.

I want one public constant, MaxLevel, that AddLevel uses for its clamp, and a small IsMaxLevel() query that returns whether level >= MaxLevel. I am making it a method rather than a get-only property on purpose. This object is probably persisted through DataClassHandler by serialising its public members, and a serialiser may write out public properties. That would add a new key to saved data. A const and a method are never serialised, so the stored format stays exactly the same. I also considered making AddLevel refuse to add or skip the analytics event once the cap is reached. That would change what existing callers get, so the clamp and the event stay as they are.

Behaviour of AddLevel does not change. From level 99, AddLevel(5) still gives 104, which is capped to 100, and "100" is still reported. From level 1, AddLevel(1) still gives 2. The new query returns false at 99 and true at 100. It uses >= rather than ==, so it would also hold if level were ever raised past the cap by assigning the public field directly. Only the upper bound is involved. AddLevel still does not clamp from below, and IsMaxLevel() says nothing about that. The comment in AddLevel mentions the cap, so I will reword it to name MaxLevel while keeping the 99 to 104 example accurate.

A test should check that AddLevel(200) from level 1 leaves level at MaxLevel and makes IsMaxLevel() return true. It should also check that IsMaxLevel() returns false after Reset.

@@ -20,6 +20,17 @@
         public int redpackPower;
         public int enterCount;
 
+        // Highest level classic mode can reach; AddLevel clamps to this.
+        public const int MaxLevel = 100;
+
+        /// <summary>
+        /// True once level has reached MaxLevel, i.e. there is no further level to pass.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return level >= MaxLevel;
+        }
+
         /// <summary>
         /// Only calls SetDataDirty; the values come from the field initializers, so a fresh
         /// instance starts at level 1 with isNewGame set.
@@ -37,10 +48,10 @@
         {
             level += delta;
             // Only the upper bound is enforced here: from 99, AddLevel(5) gives 104, capped to
-            // 100.
-            if (level > 100)
+            // MaxLevel (100).
+            if (level > MaxLevel)
             {
-                level = 100;
+                level = MaxLevel;
             }
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("PassStarLevel", level.ToString());
             SetDataDirty();
